The opening checks of DoStartAction are harder to follow than they should be. A continue flag is set to false, then straight to true, and every check that ends the action has to remember to clear it again. The checks should read as the mutually exclusive outcomes they are, so a later check cannot slip through to the connect step. States, error texts and their order must stay the same.

DoStartAction begins by declaring blnContinue as false and assigning it true on the very next line, so the initial value never matters. From there the flag works by subtraction: the empty id check, the already-connected check and the missing-project check each set a final state and then have to clear it. The two later checks are wrapped in their own test of the flag. The cause of the awkwardness is the optimistic default. If someone adds a check and forgets to clear the flag, the action reports a final state and still carries on towards connecting.

The first three steps are really alternatives. Either there is no node id, or the node is already Online or ProxyConnected, or a project has to be looked up. I express that as one if, else if, else chain, and I let blnContinue keep its initial false until the lookup has actually produced a project. The flag then has a single assignment with a positive meaning, and forgetting something in a new branch leaves the action stopped instead of running on. The nested block around the OnlineState test disappears as well.

I considered early returns, which would remove the flag altogether, but they would mean re-indenting the project lookup and the connect block for little extra clarity. I also considered dropping the flag and testing m_Project before connecting. That is not quite the same condition: m_Project is a field, so a reference left over from an earlier start could let an already connected node fall into the connect step. A local flag carries no such history, so I keep it.

Take an empty m_NodeId. Today the flag goes false, true, false, the state becomes DONEERROR with "No project node defined", and all three later tests of the flag fail. With the chain the same text and state are set, the other branches are not entered, and the flag is simply still false. Take a node with an id whose OnlineState is ProxyConnected: today it gets DONESUCCESS and the flag is cleared; afterwards it gets DONESUCCESS from the else if branch and the flag was never raised. OnlineState is still read only when the id is not empty, which matters because a null node would otherwise be dereferenced. When no project is found, the error is reported as before and the flag stays false; when one is found, it becomes true and the following block runs.

Nothing outside this method has to change. The download and upload actions that connect first construct this action with a project node and true, and neither the constructor nor the outcomes they react to are affected. Tests should pin four starts: no node, a node already Online or ProxyConnected, an offline node without a project, and an offline node with one. Only the last should reach the connect call, and each of the others should set exactly one final state.

@@ -45,29 +45,21 @@
 		protected override void DoStartAction()
 		{
 			//Parametercheck
+			// Stays false until a project has been found; only then is there something to connect.
 			bool blnContinue = false;
-			blnContinue = true;
 
 			if(m_NodeId == "")
 			{
 				SetErrorText("No project node defined");
 				SetState(enumActionState.DONEERROR);
-				blnContinue = false;
 			}
-
-            if (blnContinue)
-            {
-                // Example: a node already in ProxyConnected state finishes as DONESUCCESS without
-                // any call to the project.
-                if (m_Node.OnlineState == PACTwareEnumNodeOnlineState.Online || m_Node.OnlineState == PACTwareEnumNodeOnlineState.ProxyConnected)
-                {
-                    // Do nothing, Done
-                    SetState(enumActionState.DONESUCCESS);
-                    blnContinue = false;
-                }
-            }
-
-			if(blnContinue)
+			else if (m_Node.OnlineState == PACTwareEnumNodeOnlineState.Online || m_Node.OnlineState == PACTwareEnumNodeOnlineState.ProxyConnected)
+			{
+				// Example: a node already in ProxyConnected state finishes as DONESUCCESS without
+				// any call to the project.
+				SetState(enumActionState.DONESUCCESS);
+			}
+			else
 			{
                 if (this.Addin.UIKernel != null && this.Addin.UIKernel.PACTwareKernel != null)
                 {
@@ -77,7 +69,10 @@
                 {
 					SetErrorText("PACTware Project collection not found");
 					SetState(enumActionState.DONEERROR);
-					blnContinue = false;
+				}
+				else
+				{
+					blnContinue = true;
 				}
 			}
 
